The Brandenburg orthophoto provider can only fetch tiles from the one public service address fixed in its URL template. Anyone who runs a mirror or an in-house caching proxy of the same WMTS layer cannot point the provider at it without rebuilding. Let applications set the address through a `ServiceUrl` property on the provider. An address that already has query parameters must work. Blank input should mean the public service, and anything that is not a usable http or https address should be refused with an `ArgumentException`. Without a setting, tile requests must stay exactly as they are.

The static constructor assigns `UrlFormat` one long literal that holds two different things: the address of the service, and the GetTile query with its layer, style, format, matrix set and three tile placeholders. `MakeTileImageUrl` then fills in zoom, row and column and nothing else. Since `UrlFormat` is a private static readonly field, an application has no way to influence where the request goes. The query describes what is wanted, which a mirror of the same layer shares; the address describes where to get it, which is the part that differs between installations.

I want to separate just those two. The address becomes a default constant plus an instance field behind `ServiceUrl`, and the template begins with a fourth placeholder, `{3}`, in front of `SERVICE=WMTS`. The existing placeholders keep their numbers, so zoom is still padded by `{0:00}` and the comment about zoom, Y and X in `MakeTileImageUrl` remains true without touching it.

The obvious alternative is to expose the whole template as a writable string. I decide against that because a caller would have to know the placeholder order and the two-digit padding, and a small slip would yield wrong tiles or a `FormatException` at fetch time. It would also invite changes to the layer or the matrix set, which have to agree with the projection this provider uses. Passing the address as a format argument rather than gluing it into the template has another benefit: braces in an address are treated as plain text and never read as placeholders.

The separator needs care. Today the question mark is part of the literal, but a proxy address may already carry its own parameters. So the setter trims white space and any trailing `?` or `&`, and the URL builder picks `?` when the address has no query yet and `&` when it has one. An address with a fragment has to be refused, because everything appended after the `#` would belong to the fragment and the tile parameters would never reach the server. Relative addresses and schemes other than http and https are refused too, in the setter, where the mistake is made, rather than later as a map full of missing tiles. A refused value leaves the previous address in place, since the field is assigned only after the checks.

Null, empty or blank input returns the provider to the public address. That suits an application that copies an optional configuration entry straight into the property, and it gives a way back without having to know the default.

For zoom 3, Y 41, X 18 the present code gives the public address, then `?SERVICE=WMTS` and the fixed parameters, ending in `TILEMATRIX=03&TILEROW=41&TILECOL=18`. With nothing set, the new code gives the same string character for character. If the address is set to a mirror ending in `/service?map=dop&`, it is stored as ending in `/service?map=dop`, and the same tile gives that address followed by `&SERVICE=WMTS` and the same ending. At present there is no input at all that produces such a request.

Two things around this deserve a thought. Tiles are probably fetched on background threads, so `MakeTileImageUrl` reads the field once into a local and derives the separator from that same value; a change made in between affects only later tiles. Tiles already cached are probably keyed by the provider's `Id`, so switching the address would not discard them. For a mirror of the same layer that is the right outcome, and I leave the `Id` alone. The summary comment on the class should mention the new property.

A test should pin the default URL for the example tile as a full string, then the mirror with and without its own query, with a trailing `?`, and with braces in it. It should also check that blank input restores the default, and that a relative path, a file address and an address with a fragment each throw `ArgumentException` and leave `ServiceUrl` unchanged.

@@ -4,6 +4,8 @@
  * shared Instance, GetTileImage builds each URL with MakeTileImageUrl and fetches it through
  * clsFunctions.GetTileImageUsingHttp. That call passes the provider-wide proxies and
  * authentication type None. The provider uses its own projection singleton and zooms 0 to 20.
+ * ServiceUrl holds the address the requests go to. It starts as the public service and can be
+ * pointed at a mirror or caching proxy that offers the same layer and tile matrix set.
  */
 using System;
 using GMap.NET;
@@ -25,7 +27,8 @@
         }
         static WMTSBrandenburgDOP()
         {
-            WMTSBrandenburgDOP.UrlFormat = "https://isk.geobasis-bb.de/mapproxy/dop20c_wmts/service?SERVICE=WMTS&VERSION=1.0.0&REQUEST=GetTile&LAYER=bebb_dop20c&STYLE=default&FORMAT=image/png&TILEMATRIXSET=grid_25833&TILEMATRIX={0:00}&TILEROW={1}&TILECOL={2}";
+            // {3} is the service address including the separator before the first parameter.
+            WMTSBrandenburgDOP.UrlFormat = "{3}SERVICE=WMTS&VERSION=1.0.0&REQUEST=GetTile&LAYER=bebb_dop20c&STYLE=default&FORMAT=image/png&TILEMATRIXSET=grid_25833&TILEMATRIX={0:00}&TILEROW={1}&TILECOL={2}";
             WMTSBrandenburgDOP.Instance = new WMTSBrandenburgDOP();
         }
         public override Guid Id
@@ -40,6 +43,40 @@
             get
             {
                 return "WMTS: Brandenburg (DOP)";
+            }
+        }
+
+        const string DefaultServiceUrl = "https://isk.geobasis-bb.de/mapproxy/dop20c_wmts/service";
+
+        string _serviceUrl = DefaultServiceUrl;
+
+        // Address of the WMTS service, without the GetTile parameters. It may carry query
+        // parameters of its own. Null or blank selects the public service again.
+        public string ServiceUrl
+        {
+            get
+            {
+                return _serviceUrl;
+            }
+            set
+            {
+                if(string.IsNullOrWhiteSpace(value))
+                {
+                    _serviceUrl = DefaultServiceUrl;
+                    return;
+                }
+
+                string address = value.Trim().TrimEnd('?', '&');
+                Uri uri;
+                if(!Uri.TryCreate(address, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    throw new ArgumentException("ServiceUrl must be an absolute http or https address.", "value");
+
+                // Parameters appended after a fragment would never reach the server.
+                if(uri.Fragment.Length > 0)
+                    throw new ArgumentException("ServiceUrl must not contain a fragment.", "value");
+
+                _serviceUrl = address;
             }
         }
 
@@ -75,7 +112,10 @@
             // Zoom is padded to two digits by {0:00}, so zoom 3, Y 41, X 18 give
             // TILEMATRIX=03&TILEROW=41&TILECOL=18, while zoom 12 stays 12. The language argument
             // has no placeholder.
-            return string.Format(UrlFormat, zoom, pos.Y, pos.X);
+            // The address is read once, so that the separator always belongs to it.
+            string service = _serviceUrl;
+            string separator = service.IndexOf('?') < 0 ? "?" : "&";
+            return string.Format(UrlFormat, zoom, pos.Y, pos.X, service + separator);
         }
     }
 }
